A player who asks for the ranking along with their own place learns, say, that they are number 340, but the rows that come back are the ones the caller guessed at, usually the top of the table. Nothing leads from that place to the rows around it, and nothing on a returned page says which place each row holds or whether more rows lie above or below. We want to be able to ask directly for the page where the player appears, and to get those facts from any page. Existing table requests must keep working exactly as they do.

Today `PedirTabla` takes a starting row and a row count, and with `conYo` it also brings back the player's `Puesto`. The two halves do not meet. The caller has to choose `desde` before knowing `Lugar`, and once `Lugar` is known the rows in hand may be nowhere near it. The weekly table is already requested with `conYo` set, a variable start and 100 rows, so paging exists, but aiming a page at the player is left to arithmetic in the caller.

The data needed is almost all there. `Tabla` holds `Desde`, the `Top` rows, `Total` and `Yo`. What is missing is the meaning that ties them together: the place of row i, whether something lies above or below, and whether the player is among these rows. I put those on `Tabla` as computed members, because each is a pure function of what the object already carries and no server field has to be added. The calculation of where a page should start goes on `Puesto`, since it begins from `Lugar`.

For the request itself I add `PedirMiPagina`, which builds on `PedirTabla` instead of changing it. Giving `PedirTabla` a special `desde` such as -1 would be shorter, but it would either send the server a value it may not understand or hide a second request behind a signature that callers use for a single one. A separate method keeps the old call with the same parameters and the same result, and makes the cost of the new one plain.

That cost is at most two requests. The first asks for the start of the table with `conYo` true, at the full row count, not a single row just to learn the place. If the player is already on that page it is the answer, and nothing else is sent. Only someone further down pays for the second trip. The same goes for a player with no place: `Lugar` is 0, there is nothing to aim at, and the first page is returned.

Take a player at `Lugar` 340 in a table with `Total` 500, asking for 100 rows. Under the present code a call with `desde` 0 that gets its 100 rows back holds places 1 to 100 and a `Puesto` saying 340, and that is where it ends. With the new method the first page does not contain 340, so the start becomes 340 - 1 - 50, which is 289. The second page covers places 290 to 389, with the player near the middle, and `LugarDe(50)` gives 340.

Near the bottom, plain centring would waste half the page. For `Lugar` 498 in the same table it gives 447, which leaves only 53 rows to show. So the start is capped at `total - filas`, here 400, and the page covers 401 to 500 in full. That cap only makes sense when the total is believable. If it is below the player's own place, because it is missing or out of step, I ignore it and keep the centred start. The result is never below 0.

Another trap is a server that sends fewer rows than it was asked for. Suppose 100 are requested, 50 arrive, and the player is at 70. Centring on 100 would start at 19, and another 50 rows would cover 20 to 69, missing the player by one. Centring on the 50 that really came starts at 44 and covers 45 to 94. That is why the method passes `primera.Top.Count` to the calculation and not `cuantos`. If the first page has no rows at all there is no size to work from, so it is returned as it is.

The second request can fail after the first has succeeded. Returning null then would throw away a good table, so the method falls back to the first page, and does the same when the second comes back without rows. The caller can tell, because `SalgoYo` is false on that page while `Yo` still holds the place. When the first request itself fails the result is null, which is what `PedirTabla` already means by it.

One assumption still has to be checked against the server: that `Lugar` counts rows from 1 in the same order as `Top`. If tied players share a place, the real row may sit a little below the number. A centred page has half its height as slack for that, but a player tied right at the foot of the first page could be taken as present when their row is the next one. I accept that, because `Puesto` carries no account id to match rows against.

I pass `ids` on both requests, so whichever page is returned brings the rows of the requested accounts with it. Reusing the first answer's `Amigos` would save a little traffic, but it would mix two moments of the ranking in one object.

The calculation and the computed members need no network, so a test can build a `Puesto` and a `Tabla` directly. It should pin the starts 289, 400 and 44 from the examples, a start of 0 for a player with no place, and the ignored total when it is 0. It should also pin `SalgoYo` at both ends of a page, and `HayAntes` and `HayMas` on a first, a middle and a last page. If the tests can serve a ranking, one more case should confirm that a player on the first page gets it back with no second request.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// El ranking online: la tabla de la semana o la de siempre, general o de un modo, con
-/// tu puesto y las filas de las cuentas que pidas. Se le pide a la libreta (la de pruebas
+/// tu puesto y las filas de las cuentas que pidas. Se puede pedir desde una fila concreta
+/// o ir derecho a la pagina donde sales tu. Se le pide a la libreta (la de pruebas
 /// en las versiones de prueba), en la carpeta que diga <see cref="Licencia.Raiz"/>.
 ///
 /// Si no hay red o la libreta no contesta, la tabla es null.
@@ -22,19 +23,40 @@
         public int Puntos { get; init; }
         public int Victorias { get; init; }
         public int Partidas { get; init; }
+
+        /// <summary>
+        /// Desde que fila (la primera es la 0) hay que pedir una pagina de <paramref name="filas"/>
+        /// filas para que tu puesto caiga hacia la mitad. Cerca del final la pagina se echa atras,
+        /// para que salga llena, si <paramref name="total"/> dice donde acaba la tabla.
+        /// </summary>
+        public int DesdeDonde(int filas, int total)
+        {
+            int desde = Lugar - 1 - filas / 2;
+            // A total below your own place is missing or stale: it cannot tell where the table ends.
+            if (total >= Lugar) desde = Math.Min(desde, total - filas);
+            return Math.Max(0, desde);
+        }
     }
 
     public sealed class Tabla
     {
         /// <summary>Las filas desde <see cref="Desde"/>, por puntos.</summary>
         public List<Fila> Top { get; init; } = new();
+        /// <summary>El lugar en la tabla entera de la fila <paramref name="indice"/> de Top; el primero es el 1.</summary>
+        public int LugarDe(int indice) => Desde + indice + 1;
         /// <summary>Las filas de las cuentas pedidas, por puntos.</summary>
         public List<Fila> Amigos { get; init; } = new();
         public int Desde { get; init; }
         /// <summary>Cuantos hay en la tabla entera.</summary>
         public int Total { get; init; }
+        /// <summary>Si hay filas por encima de las de Top.</summary>
+        public bool HayAntes => Desde > 0;
+        /// <summary>Si quedan filas por debajo de las de Top.</summary>
+        public bool HayMas => Desde + Top.Count < Total;
         /// <summary>Tu puesto, si se pidio y el servidor sabe quien eres.</summary>
         public Puesto? Yo { get; init; }
+        /// <summary>Si tu puesto cae entre las filas de Top.</summary>
+        public bool SalgoYo => Yo is { } yo && yo.Lugar >= LugarDe(0) && yo.Lugar < LugarDe(Top.Count);
     }
 
     /// <summary>La libreta de hoy, en la carpeta de la que se usa.</summary>
@@ -50,7 +72,8 @@
     /// <summary>
     /// Pide la tabla: <paramref name="tabla"/> "semana" o "total", <paramref name="modo"/> -1 para
     /// todos, <paramref name="conYo"/> trae tu puesto, <paramref name="ids"/> las cuentas (separadas
-    /// por comas) cuyas filas van en Amigos, y <paramref name="cuantos"/> filas desde <paramref name="desde"/>.
+    /// por comas) cuyas filas van en Amigos, y <paramref name="cuantos"/> filas desde <paramref name="desde"/>
+    /// (la primera es la 0). Para ir a la pagina donde sales tu, <see cref="PedirMiPagina"/>.
     /// </summary>
     public static async Task<Tabla?> PedirTabla(string tabla, int modo, bool conYo, string ids, int desde, int cuantos)
     {
@@ -81,6 +104,26 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// Pide la pagina de la tabla donde sales tu, de <paramref name="cuantos"/> filas. Es la primera
+    /// si ya sales en ella o si no tienes puesto; si no, otra con tu puesto hacia la mitad, que
+    /// cuesta una segunda peticion. Lo demas, como en <see cref="PedirTabla"/>.
+    ///
+    /// Si esa otra no llega, o llega sin filas, se queda la primera, con
+    /// <see cref="Tabla.SalgoYo"/> a false.
+    /// </summary>
+    public static async Task<Tabla?> PedirMiPagina(string tabla, int modo, string ids, int cuantos)
+    {
+        var primera = await PedirTabla(tabla, modo, true, ids, 0, cuantos);
+        if (primera?.Yo is not { Lugar: > 0 } yo || primera.SalgoYo || primera.Top.Count == 0)
+            return primera;
+
+        // The server may send fewer rows than asked: the page is centred on the rows that really came.
+        int desde = yo.DesdeDonde(primera.Top.Count, primera.Total);
+        var mia = await PedirTabla(tabla, modo, true, ids, desde, cuantos);
+        return mia is { Top.Count: > 0 } ? mia : primera;
+    }
+
     static List<Fila> Filas(JsonElement r, string campo)
     {
         var lista = new List<Fila>();
